Every buff drop plays the same two sounds: one fixed audio ID when it appears and another when a character picks it up. Both IDs are written into the shared base class, so a heal drop, a wave-skip drop and a power-up all sound alike on appearance and pickup. A prefab cannot give its drop a different sound or stay silent, except through its own extra Sound. Each drop prefab should be able to choose its own appearance and acquire sounds, or leave either one empty for silence. Prefabs that are not reconfigured should sound exactly as they do now.

Today `Init` ends with a call to `AudioController.Play("ItemDrop_BuffAppearance")`, so every spawn plays that sound. `OnTaken` calls `base.OnTaken` and then `AudioController.Play("ItemDrop_BuffGet")` and keeps the result in `acquireAudio`. That result decides how the item's own `Sound` plays. When the acquire sound started, `Sound` is queued behind it with `PlayAfter`. When it did not start, `Sound` plays at once. Both IDs are string literals in the base class. The pickup class is shared by several subclasses, among them the core heal, power-up, skill recovery and skip-wave drops. So the only per-item audio control is the extra `Sound`, and it is always layered on top of the common acquire sound.

What I want is an option set per prefab, because a pooled drop is defined by its prefab. `Spawn` looks the prefab up by name in the InGameObject pool. A serialized private field on the component is the natural place for the option. A designer can then set it on the heal drop prefab without touching code or any caller. I add two fields, `_appearanceAudioId` and `_acquireAudioId`, and mark them `[SerializeField]`. Their initializers hold the two current literals. A prefab saved before the fields existed has no data for them, so it should probably deserialize with those initializer values and keep sounding the same.

I considered putting these IDs on the shared game settings next to the drop ranges that `Init` already reads. That would still give one value for all buff drops, which is exactly the limitation I am removing. I also considered making the IDs virtual properties for subclasses to override. That would force a new class, or an edit to an existing one, just to change a sound, while the prefab is where the other per-item data such as `Sound` probably lives. Spawn parameters are wrong too. The callers in the party controller, the spawner extension and the wave manager only pass a controller, a prefab name, a position and spread and bounce values, and they should not have to know about audio.

An empty string means silence. In `Init`, the appearance sound plays only when `_appearanceAudioId` is not empty. In `OnTaken`, `acquireAudio` becomes null when `_acquireAudioId` is empty, and the existing null branch takes over: the item's own `Sound`, if set and valid, plays immediately instead of being queued. That reuses logic the method already has. The comment above it needs one clause added, because "if that started" now also covers the case where no acquire sound is configured at all. I do not add an `IsValidAudioID` check for the two new IDs. A non-empty ID goes to `AudioController.Play` as the literal does today, so a mistyped ID behaves the way the hard-coded one would.

The file header says plainly that `OnTaken` plays the acquire sound and queues `Sound` after it. It does not mention the appearance sound at all. I extend it to say that `Init` plays the appearance sound, that both IDs are set per prefab, and that either may be empty.

Two examples. A drop whose prefab keeps the defaults behaves the same under the present and the new lines. `Init` plays "ItemDrop_BuffAppearance". On pickup, "ItemDrop_BuffGet" plays, and a valid `Sound` such as a heal chime is queued after it. Now take a heal drop prefab with `_acquireAudioId` set to empty and `Sound` set to a valid ID. Today it would play "ItemDrop_BuffGet" and then the chime. With the change, `acquireAudio` is null, so the chime plays at once and alone. If that prefab also clears `_appearanceAudioId`, its spawn makes no sound where today it always plays the appearance sound.

Subclasses that call `base.OnTaken(character)` pick up the option automatically. That includes the core heal, skill recovery, power-up and skip-wave drops. The element power-up and party power-up drops override `OnTaken` without a visible base call. For them the acquire option probably has no effect, and that still has to be checked. The appearance option applies to all of them, because `Init` is not overridden. Pooling is not affected: the fields are prefab data, not per-spawn state, so `Init` has nothing extra to reset.

A test should pin down three things. A prefab with default field values issues the same two `AudioController.Play` calls, with the same IDs, as before. An empty appearance ID produces no play call from `Init`. An empty acquire ID makes a valid `Sound` go through `Play` rather than `PlayAfter`. It should also check that an empty or invalid `Sound` plays nothing when the acquire ID is empty.

@@ -4,8 +4,9 @@
  * controller and calls Init. Init rebuilds four TweenVar curves (bounce, base fall, extra fall,
  * sideways) and replays the scale pulse built in OnAwakeEvent. Each fixed step,
  * ItemDrop.FixedUpdate calls ProcessNormalMovement, which advances only the tweens of the current
- * phase and applies the change since the previous step. On pickup, OnTaken plays the acquire sound
- * and queues the item's own Sound after it.
+ * phase and applies the change since the previous step. Init plays the appearance sound and, on
+ * pickup, OnTaken plays the acquire sound and queues the item's own Sound after it. Both sound IDs
+ * are set per prefab, and either may be left empty to stay silent.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
     /// reuse needs no rebuild.
     /// </summary>
     private IHOTweenComponent _scaleTweener;
+
+    /// <summary>
+    /// Audio ID played when the drop appears in Init. Left empty, the drop appears silently.
+    /// The default keeps the sound every buff drop has used so far.
+    /// </summary>
+    [SerializeField]
+    private string _appearanceAudioId = "ItemDrop_BuffAppearance";
+
+    /// <summary>
+    /// Audio ID played when a party character takes the drop. Left empty, no acquire sound plays
+    /// and the item's own Sound plays at once instead of being queued.
+    /// </summary>
+    [SerializeField]
+    private string _acquireAudioId = "ItemDrop_BuffGet";
 
     /// <summary>
     /// Each TweenVar gives a running total offset from 0, and the matching _prev field holds the
@@ -102,7 +117,9 @@
         // FallPosZ + 20.
         _xTweenVar = new TweenVar(0, targetX, uzDuration + fzDuration + (G.GameSettings.BuffDropFallPosZ + 20) / G.GameSettings.BuffDropFallBaseSpeed, EaseType.EaseOutQuint);
 
-        AudioController.Play("ItemDrop_BuffAppearance");
+        // A prefab with an empty appearance ID spawns silently.
+        if (string.IsNullOrEmpty(_appearanceAudioId) == false)
+            AudioController.Play(_appearanceAudioId);
     }
 
     protected override void ProcessNormalMovement()
@@ -190,9 +207,12 @@
     {
         base.OnTaken(character);
 
-        var acquireAudio = AudioController.Play("ItemDrop_BuffGet");
+        // No acquire sound plays when the prefab leaves its acquire ID empty.
+        var acquireAudio = string.IsNullOrEmpty(_acquireAudioId) == false
+            ? AudioController.Play(_acquireAudioId)
+            : null;
         // The item Sound plays only when set and valid. It is queued after the acquire sound if
-        // that started, otherwise it plays at once.
+        // that started, otherwise (including when no acquire sound is set) it plays at once.
         if (string.IsNullOrEmpty(Sound) == false && AudioController.IsValidAudioID(Sound))
         {
             if (acquireAudio != null)
